Refreshing friends and app requests goes wrong when there is more than one page or when refreshes overlap. Only the first page of app requests is read, so players with many requests get too low a count. A friend refresh started during another one can announce a partial list, and responses arriving after logout put the previous player's data back.

Read every page of app requests and announce them once, at the end, with whatever arrived if a later page fails. Responses from a replaced refresh, or from before a logout or account switch, should change nothing and raise no event.

There are two walks over Facebook data here, and they are written differently. The friend walk asks for the local player and the first page of friends, then follows each next page until there is none and raises the changed event. The app request walk calls me/apprequests, receives a next page through the out parameter of ProcessJSONResponse, and never looks at it. Everything after the first page is lost without any sign.

The consequence is easy to put in numbers. Say the server answers with 25 requests from 25 different senders and a next page holding 10 more from 10 others. Under the present lines OnAppAppRequestsRequestComplete handles the 25, stamps lastAppRequestRequest and raises the event, which presumably reports 25. With the new behaviour the second page is fetched too, and a single event goes out that should report 35.

The second problem is that neither callback knows which refresh it belongs to. RequestFriendData calls data.ClearData(FB.UserId) and starts a new chain, but the old chain's next response still lands in OnFriendDataRequestComplete. Take a friend list that comes in pages of 200, 200 and 50. If another refresh starts after the second page, the first 400 are cleared, then the old third page arrives, adds its 50 and fires the changed event because it has no next page. Listeners hear of roughly 50 friends, and hear again when the newer chain ends.

Logout has the same cause and a worse effect. It empties localUserId and clears the data, yet a friend page already on its way is processed afterwards as if nothing happened. The previous player's friends come back and lastFriendDataRequest is stamped. Because localUserId is then empty, the branch in OnLoginComplete that clears data for someone new does not run at the next login, so nothing at that point removes the leftovers.

I want each response to carry the identity of the refresh that asked for it. A counter per kind of refresh is enough: starting one increments the counter and captures the value in the callback, and a response whose number no longer matches returns before touching anything. In the friend example, the first refresh holds 1 and the second holds 2, so the old third page compares 1 with 2 and is dropped. Only the second chain reports, with the complete list.

A single busy flag would be the smaller idea, refusing a new refresh while one runs. I decide against it because a lost response would leave the flag set, and because callers can pass true to RequestFriendData to force a refresh and would then be refused. A flag also says nothing about logout, where the running walk has to be abandoned. Checking FB.IsLoggedIn in the callback is not sufficient either, since another player may have logged in by the time the response comes.

Two counters are better than one shared number. Friend and app request refreshes are often wanted together: a test I know of forces a friend refresh and then an app request refresh right after it. With a shared counter the second call would silently cancel the first. Logout and a change of account do abandon both, so a small helper moves both counters on, and it is called from those two places next to the clearing of the data.

The request for the local player's own name and score needs the same number as the friend pages. It belongs to the same refresh, and a late answer after logout would otherwise put that player back as surely as a friend page would. It still takes the path where ProcessJSONResponse returns false, so it neither stamps the time nor raises the event, exactly as the existing comment about the "me" call describes.

For app requests I hold the items until the walk ends instead of applying each page as it arrives. The reason is that a friend refresh clears the cached data and may well run between two app request pages. Applied page by page, the first 25 senders in my example could be wiped and only the last 10 remain when the event fires. Held back, all 35 go in together after the clear. With a single page the items are handed over in the same callback as now, so that common case behaves the same.

Failure on a later page needs a decision. Dropping the whole walk would be a step back, because today the first page is always delivered on its own. So when page two fails, the 25 held requests are processed and the event is raised for them. When the very first page fails, no event is raised, which matches the present condition; hence the callback has to know whether it is handling the first page. The time stamp from the last good page stays, so an incomplete result counts as fresh, just as a cut-off first page does now.

An empty first page must still raise the event. The present lines enter the success branch whatever the number of items, so listeners learn that nobody has sent anything. Basing the decision on whether the page was received, and not on whether any items are held, keeps that. The first call also keeps its exact address, me/apprequests without a question mark; only the following pages append one and the query that came back, as the friend walk does with its base.

Overlapping calls do become observable in one respect. Two forced refreshes in quick succession give two events today and one afterwards, from the newer. If that newer one fails on its first page, the older result is gone as well. I accept this, because for friends the older result is the one that can be partial. The public methods keep their signatures and both events keep their delegate types, so the script component that subscribes to them needs no change.

The destroyed-object check matters a little more than before. The app request callback now does work after a failed page, so it has to test this against null itself instead of relying on the false result to end things. The friend callback still stops on a false result and needs only the number comparison in front.

Tests should pin down four things, with a stand-in for the Facebook calls that holds responses until told to release them. Two app request pages give one event covering the senders of both, and a failing second page gives one event for the first. A friend page from a replaced refresh adds nobody and raises nothing. A friend or app request page released after Logout leaves the data empty. A friend refresh between two app request pages loses no sender.

@@ -70,6 +70,9 @@
 	/// <summary>Base url for friend data requests</summary>
 	private static readonly string FriendRequestBaseURL = "me/friends?";
 
+	/// <summary>Base url for app request data requests</summary>
+	private static readonly string AppRequestBaseURL = "me/apprequests";
+
 	/// <summary>Dimensions for profile pic requests</summary>
 	private static readonly int ProfilePicDimension = 128;
 
@@ -98,6 +101,10 @@
 	private float lastAppRequestRequest = -CacheExpiration;
 	/// <summary>Stores the last known id of the logged in user</summary>
 	private string localUserId = string.Empty;
+	/// <summary>Number of the current friend refresh; responses that carry another number are dropped</summary>
+	private int friendRefreshId = 0;
+	/// <summary>Number of the current app request refresh; responses that carry another number are dropped</summary>
+	private int appRequestRefreshId = 0;
 	#endregion
 
 
@@ -189,6 +196,7 @@
 		// Clear cached data if logged in as someone new
 		if (!string.IsNullOrEmpty(localUserId) && (localUserId != FB.UserId))
 		{
+			AbandonRefreshes();
 			data.ClearData(null);
 		}
 		// Resets both timers so the next friend and request fetches are not blocked by the cache.
@@ -199,10 +207,19 @@
 		return true;
 	}
 
-	/// <summary>Logs the player out of facebook and clears all cached data</summary>
+	/// <summary>Makes every friend and app request response still on its way stale, so that data of
+	/// the previous user can't return after it has been cleared</summary>
+	private void AbandonRefreshes()
+	{
+		++friendRefreshId;
+		++appRequestRefreshId;
+	}
+
+	/// <summary>Logs the player out of facebook, abandons running refreshes and clears all cached data</summary>
 	public void Logout()
 	{
 		FB.Logout();
+		AbandonRefreshes();
 		localUserId = string.Empty;
 		data.ClearData(null);
 	}
@@ -276,19 +293,26 @@
 			data.ClearData(FB.UserId);
 			lastAppRequestRequest = -CacheExpiration;
 
+			// Replaces any refresh still running, since the pages it already stored were just cleared
+			int refreshId = ++friendRefreshId;
+
 			// Get player data
-			FB.API("me/?fields=name,score,installed", Facebook.HttpMethod.GET, OnFriendDataRequestComplete);
+			FB.API("me/?fields=name,score,installed", Facebook.HttpMethod.GET,
+				response => OnFriendDataRequestComplete(response, refreshId));
 
 			// Get data from the first page of friends
 			FB.API(FriendRequestBaseURL + "fields=name,score,installed&limit=" + FriendRequestLimit,
-				Facebook.HttpMethod.GET, OnFriendDataRequestComplete);
+				Facebook.HttpMethod.GET, response => OnFriendDataRequestComplete(response, refreshId));
 		}
 		return true;
 	}
 
-	/// <summary>Processes the first (or only page) of friend data</summary>
-	private void OnFriendDataRequestComplete(FBResult response)
-	{
+	/// <summary>Processes the player data or one page of friend data, then requests the next page</summary>
+	private void OnFriendDataRequestComplete(FBResult response, int refreshId)
+	{
+		// The refresh was replaced, or its user has logged out
+		if (refreshId != friendRefreshId) { return; }
+
 		string nextPage = string.Empty;
 
 		if (ProcessJSONResponse(response, ProcessFriend, out nextPage))
@@ -302,7 +326,8 @@
 			{
 				string url = FriendRequestBaseURL + nextPage;
 				// The next-page query is used as returned, since it already carries the limit.
-				FB.API(url, Facebook.HttpMethod.GET, OnFriendDataRequestComplete);
+				FB.API(url, Facebook.HttpMethod.GET,
+					nextResponse => OnFriendDataRequestComplete(nextResponse, refreshId));
 			}
 			else
 			{
@@ -447,19 +472,53 @@
 
 		if (FB.IsLoggedIn)
 		{
-			FB.API("me/apprequests", Facebook.HttpMethod.GET, OnAppAppRequestsRequestComplete);
+			// Replaces any refresh still running; each refresh holds its own items
+			int refreshId = ++appRequestRefreshId;
+			List<object> heldRequests = new List<object>();
+
+			FB.API(AppRequestBaseURL, Facebook.HttpMethod.GET,
+				response => OnAppAppRequestsRequestComplete(response, refreshId, heldRequests, true));
 		}
 		return true;
 	}
 
-	/// <summary>Processes the first (or only page) of app request data</summary>
-	private void OnAppAppRequestsRequestComplete(FBResult response)
-	{
+	/// <summary>Collects one page of app request data, then requests the next page. The collected items
+	/// are processed together once there are no more pages</summary>
+	private void OnAppAppRequestsRequestComplete(FBResult response, int refreshId, List<object> heldRequests,
+		bool firstPage)
+	{
+		if (this == null) { return; }
+		// The refresh was replaced, or its user has logged out
+		if (refreshId != appRequestRefreshId) { return; }
+
 		string nextPage = string.Empty;
-
-		if (ProcessJSONResponse(response, ProcessAppRequest, out nextPage))
+		// Items are held rather than processed right away, because a friend refresh may clear the
+		// cached data between two pages.
+		bool received = ProcessJSONResponse(response,
+			delegate(object dataObj) { heldRequests.Add(dataObj); return true; }, out nextPage);
+
+		if (received)
 		{
 			lastAppRequestRequest = Time.realtimeSinceStartup;
+
+			// We have more pages of app requests so request the next page
+			if (!string.IsNullOrEmpty(nextPage))
+			{
+				FB.API(AppRequestBaseURL + "?" + nextPage, Facebook.HttpMethod.GET,
+					nextResponse => OnAppAppRequestsRequestComplete(nextResponse, refreshId, heldRequests, false));
+				return;
+			}
+		}
+
+		for (int i = 0; i < heldRequests.Count; ++i)
+		{
+			ProcessAppRequest(heldRequests[i]);
+		}
+
+		// When a later page fails, the pages before it are still announced; a failed first page
+		// announces nothing.
+		if (received || !firstPage)
+		{
 			TriggerReceivedAppRequestsEvent();
 		}
 	}
